Field exposes EfType and FontType only as raw bytes. What each code means lives only in doc comments, so every caller that wants to know whether a field is a barcode or a two-field check has to compare against bare numbers like 3 or 54. That is error-prone and hard to read. I want a typed, named way to read and set both codes that stays in step with the existing byte values. Callers should also be able to tell whether a code read from a print file is one of the documented ones. The existing byte properties and file reading must keep working exactly as now.

Today Field is a plain data holder. EfType is a byte whose summary lists twenty-five documented codes, from 65 for needsApprovedDecimalRounding down to 62 for verifySeqNumberOnly. FontType is a byte whose summary lists five values: 0 Default, 1 Self entry only, 2 Tax only, 3 Barcode and 4 Editable spell check. Nothing in the class ties those numbers to names. So the knowledge stays in comments, and any consumer has to repeat the magic numbers.

The reader fills these properties straight from the binary stream. It reads field.EfType = br.ReadByteEx(...) and field.FontType = br.ReadByteEx(...). Whatever byte is in the file lands in the property unchanged. That constrains the design. The raw byte properties must stay as they are, with the same names and types, because the reader assigns bytes to them. Any unknown code in a file must also still be stored and round-trip without loss.

The remedy this file suggests is to turn the documented tables into enums and to give Field typed views over the existing bytes. I will add FieldEfType and FieldFontType, both with byte as the underlying type. The members and values are taken exactly from the doc lists, in the same order. I give the names a leading capital to match C# enum style, but the spelling stays as documented, for example ManFXVerifyRefundLines and IRA_ValidateSEP. I add no extra members and do not guess at codes the comments do not name.

One alternative is to change EfType and FontType themselves to the enum types. That would break the reader's byte assignments, and it would break any other code that does arithmetic or comparisons on the bytes, so I reject it. Another alternative is a dictionary from code to name string. That gives display text but no compile-time checking, and it would not let callers write EfTypeKind == FieldEfType.TwoFieldCheck. Enums with cast-through properties cost nothing at runtime and keep a single source of truth, the byte.

So I add EfTypeKind and FontTypeKind as read/write properties. Each getter casts the stored byte to the enum, and each setter casts back and writes the byte. No separate storage exists, so the two views can never drift apart. Setting FontTypeKind = FieldFontType.Barcode leaves FontType equal to 3, and setting FontType = 3 makes FontTypeKind return Barcode.

Because files may contain codes outside the documented tables, a cast alone is not enough. Casting 7 to FieldFontType gives a valid but unnamed value. I therefore add IsKnownEfType and IsKnownFontType. Each calls Enum.IsDefined with the enum type and the raw byte. Passing the byte is correct here: IsDefined accepts a value of the enum's underlying type, and both enums are declared as byte. If they were int-based, IsDefined would throw for a byte argument, so the underlying type matters and a test should cover it. The call needs System, so the file gains a using System directive before the namespace. That directive is new, since the file currently has no usings at all.

There is one notable edge case: EfType 0. The EfType comment documents no zero code, so FieldEfType has no zero member. A freshly constructed Field therefore has EfTypeKind equal to (FieldEfType)0, and IsKnownEfType is false. I think that is honest. The comments do not say what 0 means, and inventing a None member would state a meaning I cannot confirm. FontType is different, because 0 is documented as Default. A new Field has FontTypeKind equal to Default, and IsKnownFontType is true.

Here is a concrete example. A record whose EfType byte is 54 and whose FontType byte is 3 behaves the same as today in the current code: EfType is 54 and FontType is 3, and a caller must know what those mean. With the new members, EfTypeKind is FieldEfType.TwoFieldCheck and FontTypeKind is FieldFontType.Barcode, and both IsKnown checks are true. The byte properties still read 54 and 3. A record with EfType 30 and FontType 7 keeps those raw bytes in both versions. The new views return the unnamed enum values 30 and 7, and both IsKnown checks return false. Nothing is lost or rejected.

The doc comments need small adjustments. The EfType summary says "Gets or set the EF type". I correct that to "sets" while I am touching the documentation. I also add a para to each byte property's summary that points to the typed view. I keep the existing value lists on the byte properties, because readers of the raw format still benefit from seeing the numbers next to the field. The enums gain short summaries saying they mirror those properties. Each new property documents that unknown codes pass through unchanged.

The enums go at namespace level in the same file, after the class, rather than nested inside Field. A nested type named like the properties would clash with the byte FontType and EfType members. The distinct names FieldEfType and FieldFontType avoid any ambiguity with those properties. They are also unlikely to collide with sibling types in this namespace such as Form, though the rest of the namespace should probably be checked for an existing type of either name.

Nothing else in the class changes. Row, Column, Length, EfLength, Flags, FontSize, FontFlag, EfId and Content keep their behaviour, including the null-to-empty handling in EfId and Content. The reader's assignments compile unchanged, because they only touch the byte properties. Callers get new members and lose nothing.

A test should pin down several things. For every documented EfType code, assigning the byte must give the matching EfTypeKind member, and assigning the member must give the byte back. The same holds for the five font values. For an undocumented byte such as 0 for EfType or 200 for FontType, the byte must round-trip through the kind property unchanged, and the IsKnown check must be false. IsKnownFontType must be true for a default-constructed Field. A further check should confirm that no FieldEfType member value is duplicated, so the enum matches the documented table one to one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BridaVia.TaxDev.Files.Print
 {
     /// <summary>
@@ -42,7 +44,7 @@
         public short EfLength { get; set; }
         
         /// <summary>
-        /// Gets or set the EF type.
+        /// Gets or sets the EF type.
         /// 
         /// <para>Value of 65: needsApprovedDecimalRounding</para>
         /// <para>Value of 66: amountMustBeWithinTolerance</para>
@@ -69,8 +71,29 @@
         /// <para>Value of 58: Refund</para>
         /// <para>Value of 59: verifySelfEmployedDatesRequired</para>
         /// <para>Value of 62: verifySeqNumberOnly</para>
+        /// <para>The same codes are available by name through <see cref="EfTypeKind"/>.</para>
         /// </summary>
         public byte EfType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the EF type as a <see cref="FieldEfType"/> value.
+        /// 
+        /// <para>Codes without a named member are passed through unchanged; use
+        /// <see cref="IsKnownEfType"/> to tell them apart.</para>
+        /// </summary>
+        public FieldEfType EfTypeKind
+        {
+            get { return (FieldEfType)EfType; }
+            set { EfType = (byte)value; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="EfType"/> holds one of the documented EF type codes.
+        /// </summary>
+        public bool IsKnownEfType
+        {
+            get { return Enum.IsDefined(typeof(FieldEfType), EfType); }
+        }
 
         /// <summary>
         /// Gets or sets the flags.
@@ -85,8 +108,29 @@
         /// Value: 2 - Tax only
         /// Value: 3 - Barcode
         /// Value: 4 - Editable spell check
+        /// <para>The same values are available by name through <see cref="FontTypeKind"/>.</para>
         /// </summary>
         public byte FontType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the font type as a <see cref="FieldFontType"/> value.
+        /// 
+        /// <para>Values without a named member are passed through unchanged; use
+        /// <see cref="IsKnownFontType"/> to tell them apart.</para>
+        /// </summary>
+        public FieldFontType FontTypeKind
+        {
+            get { return (FieldFontType)FontType; }
+            set { FontType = (byte)value; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="FontType"/> holds one of the documented font type values.
+        /// </summary>
+        public bool IsKnownFontType
+        {
+            get { return Enum.IsDefined(typeof(FieldFontType), FontType); }
+        }
 
         /// <summary>
         /// Gets or sets the font size.
@@ -114,4 +158,48 @@
             set { content = value ?? ""; }
         }
     }
+
+    /// <summary>
+    /// The documented EF type codes of a <see cref="Field"/>, mirroring <see cref="Field.EfType"/>.
+    /// </summary>
+    public enum FieldEfType : byte
+    {
+        NeedsApprovedDecimalRounding = 65,
+        AmountMustBeWithinTolerance = 66,
+        VerifyPartTypeAndBirthDate = 29,
+        ValidateRefundType9 = 35,
+        TaxableAndTotalIncomeAmtEq1Field = 36,
+        VerifyRefundBankInfo = 39,
+        CheckTaxableAndTotalIncomeLess1 = 40,
+        VerifyRefundAmountEq1Field = 41,
+        ManFXVerifyRefundLines = 42,
+        CheckTaxableAndTotalIncomeLess2 = 43,
+        ManFBNotOnFedBnkRtnRecord = 44,
+        TwoFieldCheckOpbRefund = 45,
+        ValidateStAddress = 48,
+        ValidateIntlAddress = 49,
+        IRA_ValidateSEP = 50,
+        IRA_ValidateSIMPLE = 51,
+        IRA_ValidateRothIRA = 52,
+        VerifyRefundValue = 53,
+        TwoFieldCheck = 54,
+        VerifyRefundBankInfoRoutine = 55,
+        VerifyRefundTypeValueRoutine = 56,
+        RefundTypeTotalIncome = 57,
+        Refund = 58,
+        VerifySelfEmployedDatesRequired = 59,
+        VerifySeqNumberOnly = 62
+    }
+
+    /// <summary>
+    /// The documented font types of a <see cref="Field"/>, mirroring <see cref="Field.FontType"/>.
+    /// </summary>
+    public enum FieldFontType : byte
+    {
+        Default = 0,
+        SelfEntryOnly = 1,
+        TaxOnly = 2,
+        Barcode = 3,
+        EditableSpellCheck = 4
+    }
 }
